Looking up a transmitter's item function by type name only ever matches on the start of the name. If one type name is the beginning of another, asking for the shorter one can return the longer one, simply because it comes earlier in the XML. A caller who knows the exact type has no way to say so.

Please let callers ask for a match on the complete type name, ignoring case and any blanks around the name. The existing lookup by the start of the name must keep giving the results it gives today.

The lookup by type name decides a match with a single StartsWith call that ignores case under the current culture. Its own comment states the rule: "Lin" finds "Linear", and when several entries match, the earliest in the list wins. That is handy for abbreviations, but it means the text passed in is always treated as a beginning, even when the caller means it as the full name. Nothing in the signature lets the caller express the difference.

The trouble shows when one type name begins with another. Suppose the description holds a function of type "LinearTable" and after it one of type "Linear". Asking for "Linear" today tests "LinearTable" first, StartsWith says yes, and as the earliest match that entry is the answer. The entry whose name is exactly "Linear" also matches, but it loses on position. Swap the two in the XML and the same call gives the right one, so the result depends on document order that the caller does not control.

One way out would be to make the existing method prefer an exact match and fall back to the prefix. I decide against that, because it would silently change what current calls return for precisely these lists, and the comment promises that the earliest match wins. A caller who wants certainty also needs to hear that no such type exists, rather than receive a longer name as a fallback. So the choice should be explicit: an overload takes a boolean, wholeName, and the one-argument method passes false to it. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays in place for code already compiled against it.

For the whole-name comparison I have to settle what counts as equal. Ignoring case is already the rule for this lookup, so I keep the same StringComparison value and the two modes differ only in how much of the name they compare. Blanks need more thought. The transmitter classes that use these functions call Trim and ToLower on TypeName before switching on it, so the program already treats surrounding blanks as meaningless. A strict comparison would refuse " Linear " for "Linear" although those switches would accept it. I therefore trim both sides, the requested text included, since a caller may well pass along a TypeName taken from another entry.

With the list above, asking for "Linear" with wholeName true rejects "LinearTable", because the strings differ after trimming, and goes on to accept "Linear". Asking for "Lin" with wholeName true matches neither entry, so the result stays at its initial null. With wholeName false, "Lin" and "Linear" both still land on "LinearTable", exactly as they do now.

The prefix mode must not pick up the trimming. Today a stored name with a leading blank does not start with "Lin", and trimming there would make it match and could alter which entry comes first. The empty string is another case where the modes part: as a prefix it matches every type name, while as a whole name it matches only an entry whose type name is empty or all blanks. Both follow naturally from the two comparisons and need no special branch.

I put the comparison in a small private static method, so that the query hands over the type name, the wanted text and the flag, and the two rules sit next to each other where their difference is easy to read. The query itself stays a single pass over the list, and the lookup by numeric ID is not involved. The comment at the top of the file says that callers find a function by ID or by the start of its type name, which would no longer be the whole story, so it has to mention the new way as well. The comment on the one-argument method should point readers to the overload.

A test should build a list with "LinearTable" ahead of "Linear" and pin down both modes for the text "Linear", since that order is what separates them. Beyond that I would check that "LINEAR" finds the entry as a whole name, that a stored name with blanks around it is found, that "Lin" as a whole name yields null, and that the one-argument call agrees with passing false.

@@ -1,7 +1,7 @@
 /*
  * Reads a transmitter's item functions from its XML description into a list and lets callers find
- * one by numeric ID or by the start of its type name. The list is filled once, in the constructor,
- * from the ItemFunctions node found under the given base node.
+ * one by numeric ID, by the start of its type name or, on request, by its whole type name. The list
+ * is filled once, in the constructor, from the ItemFunctions node found under the given base node.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +100,29 @@
 
 		/// <summary>
 		/// Matches by prefix ignoring case, so "Lin" finds "Linear"; when several entries match,
-		/// the earliest in the list wins.
+		/// the earliest in the list wins. Use the overload with wholeName when a longer type name
+		/// must not match.
 		/// </summary>
 		public WSD9ItemFunction GetItemFunction(string itemFunctionTypeName)
+		{
+			return this.GetItemFunction(itemFunctionTypeName, false);
+		}
+
+		/// <summary>
+		/// Returns the first function whose type name matches, ignoring case, or null when none does.
+		/// </summary>
+		/// <param name="itemFunctionTypeName">Type name, or the start of one, to look for</param>
+		/// <param name="wholeName">
+		/// True to accept only the complete type name, regardless of blanks around it;
+		/// false to accept every type name that begins with the given text
+		/// </param>
+		public WSD9ItemFunction GetItemFunction(string itemFunctionTypeName, bool wholeName)
 		{
 			WSD9ItemFunction result = null;
 
 			var query = this.Where(dt =>
 			{
-				return dt.TypeName.StartsWith(itemFunctionTypeName, StringComparison.CurrentCultureIgnoreCase);
+				return MatchesTypeName(dt.TypeName, itemFunctionTypeName, wholeName);
 			});
 			if (query != null)
 			{
@@ -129,5 +143,23 @@
 		}
 
 		#endregion Interface
+
+		#region Helpers
+
+		/// <summary>
+		/// Compares a type name with the wanted text, ignoring case. Blanks around the names are
+		/// ignored only when whole names are compared; the prefix match takes both as they stand.
+		/// </summary>
+		private static bool MatchesTypeName(string typeName, string wantedName, bool wholeName)
+		{
+			if (wholeName)
+			{
+				return typeName.Trim().Equals(wantedName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			return typeName.StartsWith(wantedName, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		#endregion Helpers
 	}
 }
